The diode takes an editable resistance and forward voltage, so one device can stand for a silicon part or a Schottky part, yet it is always drawn with the same plain bar. On a schematic that mixes both, readers must open the properties to tell them apart. Please offer a property-grid choice that draws the diode with the usual hooked Schottky bar. It should be off by default, leave existing diodes looking and simulating as now, and need no database change; it is acceptable that the choice is not stored in a column of its own.

The diode carries two numbers, Rd and Vf, and both start at zero. The outline has no such freedom: the constructor computes a fixed set of points, fills Shapes once, and nothing in that code looks at the parameters or at any setting. A user who enters a low forward voltage to represent a Schottky part therefore gets exactly the same picture as one who enters a silicon value. The need is purely one of drawing, because the electrical description already covers both parts.

I want a boolean in the property grid, SchottkySymbol, false unless somebody turns it on. Deriving the picture from Vf is tempting, since the number is already there, but it needs a threshold that nobody has agreed on, and it makes the symbol flip while a user is only sweeping a value. An explicit choice is predictable and leaves existing diodes alone.

A separate Schottky class beside this one is the other obvious route. It would bring its own library entry, its own model type and its own discriminator value: the migrations already register "IdealDiode" as one, so a sibling would need another. That is a lot of machinery for four short strokes, and it would suggest a different electrical model where there is none. Keeping the option on the existing device says the right thing: same model, different symbol.

The geometry follows the fractions already in use. With tw at 0.65 and hh at 0.8, the ends of the bar at tw lie at Y 0.1 and Y 0.9. The usual Schottky bar looks like an S, so one end turns toward the cathode and back inward, and the other end does the same toward the anode. I choose a hook width of 0.05 and a hook length of 0.15. On a body 6 units wide and 2 high, both come to 0.3 units, so the hooks look square even though the two fractions differ.

Worked through, the low-Y end of the bar at (0.65, 0.1) gains a stroke to (0.70, 0.1) and another down to (0.70, 0.25). The high-Y end at (0.65, 0.9) gains a stroke to (0.60, 0.9) and another back to (0.60, 0.75). The one place where they could clash is the triangle: its edge toward the apex runs from (0.35, 0.9) to (0.65, 0.5), and at X 0.60 that edge is at roughly Y 0.57. The hook stops at 0.75, so the two do not touch. On the other side, the cathode lead runs at Y 0.5, well clear of 0.25.

I build the four hook segments once in the constructor, alongside the points they depend on, and hold them in a private list. The setter then moves them into or out of Shapes. Rebuilding the whole of Shapes on every toggle would also work, but it would replace the list object and discard every existing shape, which is awkward if anything else keeps a reference to either. Adding and removing only the hooks leaves every other shape instance where it is, and they go at the end, so the positions of the existing entries do not shift.

Color needs care. SetColors runs in the constructor after Shapes and Pins are filled, and at that moment the hooks are not in Shapes, so they have probably not been given the electrical color. After adding them, I call SetColors again with the same SignalType.Electrical argument. Repeating it with the same signal type should be harmless for the shapes already there. Nothing new joins the list when the option is switched off, so that direction does not need the call.

The setter has to ignore an assignment that changes nothing. Without that check, setting true twice would append the same four segments twice, and a later false would remove only one set and leave the hooks on screen. With the check, true followed by true adds four shapes in total, and a following false takes all four out again. Assigning false to a fresh diode does nothing at all.

Storage is the main limit. Rd and Vf both carry NotMapped, and I mark the new property the same way, because a mapped boolean would require a column and a migration. The consequence is that the choice gets no column of its own, so a diode loaded from the database probably comes back with the plain bar unless the project saves such values by another route. For a drawing aid I accept that, and persisting it can be decided separately.

One thing remains to be checked in the running editor: that changing a property in the grid causes the device to repaint. The label shape takes its text through a function that returns Name, which suggests drawing reads live state, and the hooks rely on Shapes being read at the same moment. If a repaint only comes with the next interaction, the hooks appear then, and the list itself is already correct.

In the grid, I give the property order 2, after the 1 that Vf holds, and a category called Appearance, so it is not mistaken for something that affects the simulation. The description says that only the cathode bar is drawn differently. The opening comment of the source also summarizes what the device offers, so it should mention the drawing option next to the two parameters.

A test can pin this down without any rendering. A new diode should report SchottkySymbol as false; recording Shapes.Count, setting true should raise it by four, setting true again should leave it there, and setting false should bring back the recorded count with the original shapes in their original order. It is also worth asserting that Pins keeps its two electrical entries, Anode first and Cathode second, across the toggles, since the option must never disturb how the diode is wired.

@@ -1,7 +1,8 @@
 /*
  * Describes the library's "Diode": a thermal device with the same triangle-and-bar outline as the
  * obsolete diode, and two editable parameters, a resistance Rd and a forward voltage Vf, both
- * starting at zero. The constructor fixes a 6×2 body and builds the outline in body-relative
+ * starting at zero. A drawing option, off by default, gives the cathode bar the hooked ends of a
+ * Schottky diode. The constructor fixes a 6×2 body and builds the outline in body-relative
  * fractions. It places the anode and cathode pins in grid units at mid-height, colors the shapes
  * and assigns the default branch scopes. The losses pin's location and direction come from the
  * overrides at the end.
@@ -39,6 +40,34 @@
         [NotMapped]
         public DoubleParameter Vf { get; set; } = 0.0;
 
+        /// <summary>
+        /// Gives the cathode bar the hooked ends of a Schottky diode. Only the drawing changes; the
+        /// model, the pins and the two parameters stay as they are.
+        /// </summary>
+        [Category("Appearance")]
+        [DisplayName("Schottky Symbol")]
+        [Description("Draws the cathode bar with the hooked ends of a Schottky diode")]
+        [PropertyOrder(2)]
+        [NotMapped]
+        public bool SchottkySymbol
+        {
+            get => schottkySymbol;
+            set
+            {
+                // Setting the same value again must not add the hooks a second time.
+                if (schottkySymbol == value)
+                {
+                    return;
+                }
+
+                schottkySymbol = value;
+                UpdateCathodeHooks();
+            }
+        }
+
+        private bool schottkySymbol = false;
+        private readonly List<IDeviceShape> cathodeHooks;
+
         public IdealDiode() : base()
         {
             UnrotatedHeight = 2;
@@ -50,6 +79,10 @@
             float pw = 0.35f;        //# pin width
             float hh = 0.8f;         //# height of the triangle
             float tw = 0.65f;      //# x of the right triangle
+            // The Schottky hooks measure 0.3 units both ways: 0.05 of the 6-unit width and 0.15 of
+            // the 2-unit height.
+            float hw = 0.05f;        //# width of a Schottky hook
+            float hl = 0.15f;        //# length of a Schottky hook
             PointF p1 = new() { X = 0, Y = 0.5f };
             PointF p2 = new() { X = pw, Y = 0.5f };
             PointF p3 = new() { X = pw, Y = 0.5f + hh / 2 };
@@ -58,6 +91,12 @@
             PointF p6 = new() { X = tw, Y = 0.5f + hh / 2 };
             PointF p7 = new() { X = tw, Y = 0.5f - hh / 2 };
             PointF p8 = new() { X = 1, Y = 0.5f };
+            // p9 and p10 hook the low-Y end of the bar toward the cathode, p11 and p12 hook the
+            // high-Y end toward the anode.
+            PointF p9 = new() { X = tw + hw, Y = 0.5f - hh / 2 };
+            PointF p10 = new() { X = tw + hw, Y = 0.5f - hh / 2 + hl };
+            PointF p11 = new() { X = tw - hw, Y = 0.5f + hh / 2 };
+            PointF p12 = new() { X = tw - hw, Y = 0.5f + hh / 2 - hl };
             Shapes = new List<IDeviceShape>()
             {
                 new DeviceSegmentShape(p1, p2, this),
@@ -72,6 +111,15 @@
                 new DeviceTextShape(new PointF(){ X = 0.5f, Y =1.2f }, 3, () => { return Name; }, this, 0.65f)
             };
 
+            // Kept out of Shapes until SchottkySymbol is switched on.
+            cathodeHooks = new List<IDeviceShape>()
+            {
+                new DeviceSegmentShape(p7, p9, this),
+                new DeviceSegmentShape(p9, p10, this),
+                new DeviceSegmentShape(p6, p11, this),
+                new DeviceSegmentShape(p11, p12, this)
+            };
+
             Pins = new List<DevicePin>()
             {
                 new DevicePin(0, UnrotatedHeight/2, SignalType.Electrical, "Anode", Direction.West, this),
@@ -80,6 +128,30 @@
             SetColors(SignalType.Electrical);
 
             Scopes = Scope.BranchDeviceScopes();
+        }
+
+        /// <summary>
+        /// Appends the hooks to Shapes or takes them out again, to match SchottkySymbol. The other
+        /// shapes keep their places.
+        /// </summary>
+        private void UpdateCathodeHooks()
+        {
+            if (schottkySymbol)
+            {
+                foreach (IDeviceShape hook in cathodeHooks)
+                {
+                    Shapes.Add(hook);
+                }
+                // The hooks were not in Shapes when the constructor set the colors.
+                SetColors(SignalType.Electrical);
+            }
+            else
+            {
+                foreach (IDeviceShape hook in cathodeHooks)
+                {
+                    Shapes.Remove(hook);
+                }
+            }
         }
 
         /// <summary>
